The authorization tests check that granting a role is saved, but only for the first location in the file. Nothing shows that the save leaves other locations and the admin page's deny rule intact, or that granting on a later location works.

Today `RoleAllowedAndSaved` grants editor on `~/Admin/Index.aspx`, reloads the file with a second `Authorization`, and checks only that location: editor is allowed, and the roles are admin then editor. Saving rewrites the whole web.config. A save that dropped the `deny users="*"` element, or that changed the `~/Default.aspx` location, would still pass. Granting on the second location is not tested at all. A lookup that always took the first location element would go unnoticed, because the only grant targets the location that comes first.

I don't want to change the shared config the constructor writes. The other tests depend on its exact contents, for example the role lists in `PathsAndRoles` and the anonymous results in `Anonymous`. So I will sharpen the existing save test and add one new test that works on the same file.

In `RoleAllowedAndSaved` I will also assert two things on the reloaded instance. First, `IsAuthorizationForAnonymous("~/Admin/Index.aspx")` is still false, which holds only if the deny element survived the rewrite. Second, `GetRoles("~/Default.aspx")` still returns reader and editor. The new test grants admin on `~/Default.aspx` and reloads. It expects reader, editor, admin for that page, with the new role appended as the existing test shows for the admin page. It expects only admin for `~/Admin/Index.aspx`, and the same two paths from `GetPath` in file order.

As an example, after `AuthorizationForRole("~/Default.aspx", "admin")`, a correct save makes `GetRoles("~/Default.aspx")` return { "reader", "editor", "admin" } and leaves `GetRoles("~/Admin/Index.aspx")` as { "admin" }. A save that wrongly wrote to the first location would instead give { "admin", "admin" } or { "admin" } for the admin page and { "reader", "editor" } for the default page, and the new assertions would catch it. No existing check is loosened, and the new test relies on the constructor rewriting the file so its grant does not leak into other tests.

@@ -53,6 +53,9 @@
             Authorization reloaded = new Authorization(file);
             Assert.True(reloaded.IsAuthorization("~/Admin/Index.aspx", "editor"));
             Assert.Equal(new[] { "admin", "editor" }, reloaded.GetRoles("~/Admin/Index.aspx"));
+            // The save keeps the deny rule on the admin page and leaves the default page alone.
+            Assert.False(reloaded.IsAuthorizationForAnonymous("~/Admin/Index.aspx"));
+            Assert.Equal(new[] { "reader", "editor" }, reloaded.GetRoles("~/Default.aspx"));
         }
 
         [Fact]
@@ -66,6 +69,19 @@
             Assert.True(authorization.IsAuthorizationForAnonymous("~/Default.aspx"));
             // Nobody is signed in, so the current-user check fails here as well.
             Assert.False(authorization.IsAuthorizationForCurrentUser("~/Admin/Index.aspx"));
+        }
+
+        [Fact]
+        public void RoleAllowedOnSecondLocation()
+        {
+            new Authorization(file).AuthorizationForRole("~/Default.aspx", "admin");
+
+            // Granting on the second location appends after its existing roles and does not
+            // spill over to the admin page.
+            Authorization reloaded = new Authorization(file);
+            Assert.Equal(new[] { "reader", "editor", "admin" }, reloaded.GetRoles("~/Default.aspx"));
+            Assert.Equal(new[] { "admin" }, reloaded.GetRoles("~/Admin/Index.aspx"));
+            Assert.Equal(new[] { "~/Admin/Index.aspx", "~/Default.aspx" }, reloaded.GetPath());
         }
 
         [Fact]
